Values kept per thread are not really private to a thread. When one thread clears a value by setting it to null, every other thread loses its own value under that name as well. The description of the setter also speaks of a parent thread's values, yet a new thread starts with none.

Clearing must touch the calling thread only. Callers also need a way to set a value for a limited stretch of work and get the former one back afterwards, even after an exception, and a way to start a thread or pool work item with the caller's current values.

The per-thread values live in named data slots. GetThreadProp asks Thread.GetNamedDataSlot for the slot and reads it, and SetThreadProp does the same and then either stores with Thread.SetData or, for a null value, calls Thread.FreeNamedDataSlot. The data in a slot belongs to one thread, but the name that leads to the slot belongs to the whole process. That mismatch is the cause of the trouble.

FreeNamedDataSlot gives up the name for everybody. After that, any thread that asks for the name is handed a fresh, empty slot, while its old value sits in a slot that nobody can reach by name any more. So a removal that reads like a local operation wipes the value for all threads. The parameter comment says that null removes the entry, and gives no hint that this reaches beyond the caller.

Take two threads that both use the name "Channel". The first sets "red", the second sets "green", and then the first calls SetThreadProp("Channel", null). Under the present code the second thread's next GetThreadProp("Channel") returns null. With one table per thread, the first thread removes its own entry, gets null from then on, and the second thread still reads "green".

There is a narrower form of the same fault. One thread can fetch the slot in SetThreadProp, another can free the name, and the first then stores its value in a slot that is already detached. The value is lost although the set appears to succeed. With no shared name there is nothing to race on, so this goes away without any lock.

The checks for a null slot do not help either. GetNamedDataSlot allocates the slot when the name is unknown, so the branch in SetThreadProp that calls AllocateNamedDataSlot is never taken. One consequence is that clearing a name the calling thread has never set still runs through to FreeNamedDataSlot and wipes it for the others.

I could keep the slots and clear with Thread.SetData(slot, null) instead of freeing the name. That would be the smallest cure for the removal, and it would work. It gives no way to list what a thread holds, though, and I need exactly that to hand values on to another thread. A ThreadStatic dictionary from string to string covers both needs. The field cannot have a useful initializer, because an initializer would run for one thread only, so a small private property creates the table on first use in each thread.

Both GetThreadProp and SetThreadProp go through that property, even for a plain read. That costs an empty dictionary on a thread that only ever reads, which I accept, because the lookup then behaves the same whether or not anything has been set. In particular a null name ends in an ArgumentNullException from the dictionary in every case, instead of quietly returning null on a thread with no table. An empty string remains an ordinary value and is returned as such; only null means removal.

For values that should hold during a stretch of work, the present methods force the caller to read the old value, set the new one and put the old one back in a finally block. PushThreadProp does this and returns an IDisposable, so a using statement is enough. Suppose "Step" is "load" and a caller pushes "fit": GetThreadProp("Step") gives "fit" inside the block and "load" after it, also when the block is left through an exception. If "Step" had no value before, the former value is null, and setting null on the way out removes the entry again.

Pushing null is allowed and useful, since it hides a value for the duration of the block. Nested scopes on the same name unwind correctly because each one remembers what it found when it was opened. Scopes closed in the wrong order would restore in the wrong order too, so the comment asks for the reverse order. A second Dispose on the same scope does nothing, which matters because it could otherwise overwrite a value set in the meantime.

A scope that is closed on a different thread is a programming mistake, and silently changing that other thread's values would bring back the kind of surprise I am removing. The scope therefore remembers the table it was opened on and throws an InvalidOperationException if that is not the current table. Comparing tables, and not thread ids, also catches a scope that is opened inside a wrapped body and leaks out of it, because the table is a different one by then even though the thread is the same.

The setter's comment says that a value overrides the one from a parent thread context, but nothing in the body looks at a parent. I do not want automatic inheritance: threads have no notion of a parent that I could ask, and a pool thread outlives the code that queued its work. An explicit call is clearer. InheritThreadProps takes the body of a thread, copies the caller's values at that moment and returns a delegate that runs the body with them. One form takes a ThreadStart for a new thread, the other a WaitCallback for the pool. A null body is rejected at once, since otherwise it would fail later on the other thread, far from the mistake.

The copy is taken when the wrapper is made, so later changes by the caller do not leak in. The delegate copies once more when it runs, so that it can be started several times, even at the same time, without two threads sharing a dictionary that one of them writes to. While the body runs, the thread's own table is set aside, and a finally block puts it back. That is the important part on the pool, where a value left behind by one work item would otherwise be seen by the next. It also means that whatever the body sets is gone when it returns, and never travels back to the caller.

The one compatibility risk is code that reaches the same values through Thread.GetNamedDataSlot directly, without these methods. It would no longer see what SetThreadProp stores. I think that is unlikely, but it still has to be checked by searching for the slot calls. The signatures of GetThreadProp and SetThreadProp stay as they are, and the callers I know of work with global values such as "Product Version", which are stored separately from the per-thread ones. The two summaries have to change, because the remark about a parent thread is only true for values taken over explicitly.

A test should pin down the two-thread case first, with events to order the steps: both threads set "Channel", one clears it, the other must still read "green". Next come a scope over an existing value, a scope over a missing one, and a scope left by an exception. For inheritance, I would change the caller's value after wrapping and check that the body sees the earlier one, then run a wrapped body on the calling thread itself and check that its own values are back afterwards. Last, closing a scope on a second thread must throw and leave that thread's values untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
@@ -141,48 +142,47 @@
 		}
 
 		/// <summary>
-		/// Returns a thread-specific context value.
+		/// Returns a context value of the calling thread, either set there with <see cref="SetThreadProp"/>
+		/// or taken over from another thread with <see cref="InheritThreadProps(ThreadStart)"/>.
 		/// </summary>
 		/// <param name="name">Name of the context.</param>
 		/// <returns>Returns the value or <c>null</c>.</returns>
 		public static string GetThreadProp(string name)
 		{
-			var slot = Thread.GetNamedDataSlot(name);
-			if (slot != null)
-			{
-				var data = Thread.GetData(slot);
-				if (data != null)
-					return data.ToString();
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Sets a thread-specific context value. It overrides any values set for this name
-		/// on any parent thread context.
+			string value;
+			ThreadProps.TryGetValue(name, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Sets a thread-specific context value. Neither a new value nor a removal affects other threads.
+		/// A value taken over with <see cref="InheritThreadProps(ThreadStart)"/> is overridden
+		/// on the calling thread only.
 		/// </summary>
 		/// <param name="name">Name of the context.</param>
 		/// <param name="value">The new value. Pass <c>null</c> to remove the entry.</param>
 		public static void SetThreadProp(string name, string value)
 		{
-			var slot = Thread.GetNamedDataSlot(name);
-			if (slot == null)
-			{
-				if (value == null)
-					return;
-
-				slot = Thread.AllocateNamedDataSlot(name);
-			}
-
 			if (value == null)
 			{
-				Thread.FreeNamedDataSlot(name);
+				ThreadProps.Remove(name);
 			}
 			else
 			{
-				Thread.SetData(slot, value);
-			}
+				ThreadProps[name] = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets a thread-specific context value until the returned object is disposed, which brings back
+		/// the former value. Dispose on the same thread, and nested scopes in reverse order.
+		/// </summary>
+		/// <param name="name">Name of the context.</param>
+		/// <param name="value">The temporary value. Pass <c>null</c> to hide the entry.</param>
+		/// <returns>Returns the scope, intended for a <c>using</c> statement.</returns>
+		public static IDisposable PushThreadProp(string name, string value)
+		{
+			return new ThreadPropScope(name, value);
 		}
 
 		private static readonly Lazy<ConcurrentDictionary<string, object>>
@@ -279,6 +279,18 @@
 
 		#region Threading
 		private static bool allowGCFullCollect = true;
+
+		// No initializer here: it would run for the first thread only.
+		[ThreadStatic]
+		private static Dictionary<string, string> threadProps;
+
+		/// <summary>
+		/// The context values of the calling thread, created on first use.
+		/// </summary>
+		private static Dictionary<string, string> ThreadProps
+		{
+			get { return threadProps ?? (threadProps = new Dictionary<string, string>()); }
+		}
 
 		/// <summary>
 		/// Halts the current thread for a minimum amount of time.
@@ -303,6 +315,76 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Wraps the body of a thread so that it runs with the context values the calling thread
+		/// has at the time of this call. Values set by the body are dropped when it returns.
+		/// </summary>
+		/// <param name="body">The code to run on the other thread.</param>
+		/// <returns>Returns the delegate to start the other thread with.</returns>
+		public static ThreadStart InheritThreadProps(ThreadStart body)
+		{
+			if (body == null) throw new ArgumentNullException("body");
+
+			var inherited = new Dictionary<string, string>(ThreadProps);
+			return () => RunWithThreadProps(inherited, body);
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="InheritThreadProps(ThreadStart)"/> for a thread pool work item.
+		/// </summary>
+		/// <param name="body">The code to run on the pool thread.</param>
+		/// <returns>Returns the delegate to queue.</returns>
+		public static WaitCallback InheritThreadProps(WaitCallback body)
+		{
+			if (body == null) throw new ArgumentNullException("body");
+
+			var inherited = new Dictionary<string, string>(ThreadProps);
+			return state => RunWithThreadProps(inherited, () => body(state));
+		}
+
+		private static void RunWithThreadProps(Dictionary<string, string> inherited, ThreadStart body)
+		{
+			var previous = threadProps;
+
+			// Copy again, the same delegate may run on several threads.
+			threadProps = new Dictionary<string, string>(inherited);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				threadProps = previous;
+			}
+		}
+
+		private sealed class ThreadPropScope : IDisposable
+		{
+			private readonly Dictionary<string, string> owner;
+			private readonly string name;
+			private readonly string previous;
+			private bool closed;
+
+			public ThreadPropScope(string name, string value)
+			{
+				this.owner = ThreadProps;
+				this.name = name;
+				this.previous = GetThreadProp(name);
+				SetThreadProp(name, value);
+			}
+
+			public void Dispose()
+			{
+				if (closed) return;
+
+				if (!ReferenceEquals(owner, threadProps))
+					throw new InvalidOperationException("A thread property scope must be closed where it was opened.");
+
+				SetThreadProp(name, previous);
+				closed = true;
+			}
+		}
 		#endregion
 	}
 }
